The breathing-assessment reminder duration field accepts anything the user types, but only saves a positive whole number. When the text is empty, zero, negative or a decimal, nothing is saved and nothing tells the user. The field keeps showing the rejected text, so it can look like a setting that is not actually in effect. Text that cannot be saved should be marked as such while it is being typed. When the user leaves or confirms the field, or switches the reminder on or off, the field should show the duration that is really stored.

Today the section builds an `Entry` whose initial `Text` is `App.Settings.BreathingAssessmentDurationSeconds.ToString()`. Its `TextChanged` handler writes to the setting only when `int.TryParse(e.NewTextValue, out var newValue) && newValue > 0` holds. The comment above that test says outright that "", "0", "-5" or "1.5" leave the saved value unchanged "even though the field keeps showing the typed text". So the code knows about the gap but does nothing about it. The entry uses `Keyboard.Numeric`, which on most platforms still offers a decimal point and often a minus sign, so these inputs are easy to type by accident.

The user-facing result is a field that can disagree with the stored setting for as long as the page is open. Say the saved value is 30. The user clears the field and types "0". The stored value stays 30, the field shows "0" in the normal `StyleGuide.DarkGreyText`, and leaving the field changes nothing. The reminder will then run for 30 seconds while the settings screen says 0. This is the weakness I want to close.

I want three behaviours. First, while the text cannot be saved, it is drawn in a distinct colour, so the user sees right away that it is not being taken. Second, when the field loses focus or the user presses the keyboard's return key, the text is replaced with the stored value in the normal colour. Third, toggling the reminder switch resets the field the same way, because hiding the row while it holds invalid text could leave that text waiting in a hidden row with no unfocus event to clear it.

I put the rule "a positive whole number" in one small static helper, `TryParseDuration`, and the `TextChanged` handler uses it. The condition is exactly the one the handler uses now: `int.TryParse` followed by `seconds > 0`. So what gets stored does not change at all. The helper gives the rule a name instead of leaving it inline next to the colouring logic. The second static helper, `ShowSavedDuration`, writes the stored value into the entry and resets the text colour. I call it from the constructor in place of the `Text =` initialiser, from `Unfocused`, from `Completed` and from the switch's `Toggled` handler. That way there is a single place that decides what "the saved value as shown" looks like.

I considered rejecting invalid characters as they are typed, that is, reverting `Text` inside `TextChanged`. That fights the user in the normal case of clearing the field to type a new number: an empty field is invalid, and snapping it back to the old number on every keystroke would make the field nearly unusable. Deferring the reset to unfocus or completion lets the user pass through invalid states while typing, and the colour makes those states visible. I also did not add a visible error label. That would need a new localized string, and I prefer not to add a new localized string here when a colour change carries the message.

For the colour I use `Color.Red` from Xamarin.Forms, held in a static readonly field `InvalidDurationColor` so the choice is named once. The valid colour stays `StyleGuide.DarkGreyText`, the value the entry is created with today. The new code sets `TextColor` back to it in both the valid branch of `TextChanged` and in `ShowSavedDuration`.

There is one subtlety in how these pieces interact. `ShowSavedDuration` assigns `Text`. When the text actually differs, for example "0" becoming "30", that assignment raises `TextChanged`. The handler then parses "30", stores 30 again and sets the normal colour. Writing the same value back to the setting is harmless. If the text already equals the stored value, Xamarin.Forms raises no change event. That is why `ShowSavedDuration` sets `TextColor` itself instead of relying on the handler.

Now the examples under the new lines. With 30 saved, typing "0" stores nothing and turns the text red. Leaving the field or pressing return shows "30" in grey. Typing "045" passes `int.TryParse` as 45, so 45 is stored and the text stays grey, and on unfocus the field normalises to "45". Typing "1.5" fails the parse, turns red, and reverts to whatever was last stored. Since every intermediate valid value is stored as it is typed, "last stored" may be a prefix. For example, typing "15" then appending ".5" leaves 15 stored. That matches current behaviour, and the field now shows 15 honestly once focus moves away.

Other edge cases. `int.TryParse` with its default style accepts surrounding whitespace and a leading plus sign, so " 20 " or "+20" store 20 as they do today, and the reset on unfocus cleans up their display. A number too large for `int` fails the parse and is shown as invalid, where today it silently did nothing. Toggling the switch off and on now also re-renders the field from the setting. For valid text with no leading zeros, surrounding spaces or plus sign, that is a no-op, because the text already matches what was stored.

The constructor keeps its signature, and the section is still built with no arguments from the settings page and located by type in the settings tests. Nothing changes for those callers. I also fix the comments that the change touches: the file header gains a sentence on invalid text, the `TextChanged` comment no longer claims the field keeps showing rejected text indefinitely, and the toggle comment mentions the reset.

A test should pin down that setting the entry's text to "0" leaves `BreathingAssessmentDurationSeconds` unchanged and sets the entry's `TextColor` to the invalid colour. After the entry is confirmed, which `SendCompleted` on the entry can probably trigger in a unit test, the text should equal the stored value and the colour should be the normal grey again. A second case should toggle the switch while invalid text is present and check that the text is restored. A third should confirm that "45" still stores 45 and keeps the normal colour.

@@ -2,7 +2,9 @@
  * Builds a settings section with a switch that turns the breathing-assessment reminder on or off
  * and, below it, a numeric field for the reminder's duration in seconds. Both controls take their
  * starting values from App.Settings and write changes straight back to it. The duration row is
- * visible only while the reminder is enabled.
+ * visible only while the reminder is enabled. Duration text that cannot be saved is shown in a
+ * warning colour and replaced with the saved value when the field loses focus, is confirmed, or
+ * the reminder is toggled.
  */
 using Zalrevel.NeoBeat.Forms.Views;
 using Liveborn.Localization;
@@ -14,6 +16,23 @@
 {
     public class BreathingAssessmentSettings : SectionBase
     {
+        // Colour used for duration text that is not a positive whole number and so is not saved.
+        private static readonly Color InvalidDurationColor = Color.Red;
+
+        // A duration is valid only as a positive whole number of seconds.
+        private static bool TryParseDuration(string text, out int seconds)
+        {
+            return int.TryParse(text, out seconds) && seconds > 0;
+        }
+
+        // Shows the duration that is actually stored, in the normal text colour. Setting Text raises
+        // TextChanged only when the text differs, so the colour is reset here as well.
+        private static void ShowSavedDuration(Entry durationSetting)
+        {
+            durationSetting.Text = App.Settings.BreathingAssessmentDurationSeconds.ToString();
+            durationSetting.TextColor = StyleGuide.DarkGreyText;
+        }
+
         public BreathingAssessmentSettings()
         {
             var fontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
@@ -25,20 +44,31 @@
                 Keyboard = Keyboard.Numeric,
                 TextColor = StyleGuide.DarkGreyText,
                 WidthRequest = fontSize * 4, //Wide enough for x.xx format
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = App.Settings.BreathingAssessmentDurationSeconds.ToString()
+                HorizontalTextAlignment = TextAlignment.Center
             };
+            ShowSavedDuration(durationSetting);
 
             durationSetting.TextChanged += (sender, e) =>
             {
                 // Only a positive whole number is stored. For example "30" saves 30, while "",
-                // "0", "-5" or "1.5" fail this test and leave the saved value unchanged, even
-                // though the field keeps showing the typed text.
-                if (int.TryParse(e.NewTextValue, out var newValue) && newValue > 0)
+                // "0", "-5" or "1.5" fail this test and leave the saved value unchanged. Such text
+                // is shown in the invalid colour until it is corrected or replaced with the saved
+                // value.
+                if (TryParseDuration(e.NewTextValue, out var newValue))
                 {
                     App.Settings.BreathingAssessmentDurationSeconds = newValue;
+                    durationSetting.TextColor = StyleGuide.DarkGreyText;
+                }
+                else
+                {
+                    durationSetting.TextColor = InvalidDurationColor;
                 }
             };
+
+            // Leaving the field, or confirming it with the keyboard's return key, replaces the typed
+            // text with the saved value, so the field never keeps showing a duration that is not in effect.
+            durationSetting.Unfocused += (sender, e) => ShowSavedDuration(durationSetting);
+            durationSetting.Completed += (sender, e) => ShowSavedDuration(durationSetting);
 
 
             var labelBefore = new NeoLabel(App.IsPhone)
@@ -71,12 +101,14 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
             // Toggling stores the new state and shows or hides the duration row in the same step,
-            // so the row always follows the setting.
+            // so the row always follows the setting. The duration field is reset to the saved value
+            // too, so unsaved text cannot linger in a row that is being hidden or shown.
             optionSwitch.Toggled += (sender, e) =>
             {
                 var wasToggeled = e.Value;
                 App.Settings.BreathingAssessmentReminderEnabled = wasToggeled;
                 line2.IsVisible = wasToggeled;
+                ShowSavedDuration(durationSetting);
             };
             var line1Text = new NeoLabel(App.IsPhone)
             {
